When a top-tier hero is recruited, the player has to sit through the whole staged intro: background clicks do nothing until the card has been up for a second. Let a click during the intro go straight to the hero card, apart from a brief moment at the start so a stray click cannot skip it. The card must still resist closing for its first second, and the click prompt should appear only once a click really closes it. Each hero should also start clean, with no light effect or prompt blinking left over from the previous one.

The panel has one flag for clicks, ifCanClose. It starts false, Func01 sets it, and the click handler does nothing at all unless it is set. That suits a card that has just appeared, but it also covers the staged intro, where an ignored click is only frustrating. The intro waits 2.0 seconds before ShowZhaomuguangEffect and another 0.5 before ShowSecondStep, and only after that does the one-second guard begin. A player who has seen it many times has no way through.

Take a concrete case. The intro starts at time zero and the player clicks at 1.2 seconds. Today ifCanClose is false, so the click is dropped, the card arrives at 2.5 and can be closed from 3.5. I want that same click to bring the card up at 1.2, with closing possible from 2.2. A player who never clicks should get exactly the old timing, 2.5 and 3.5.

A single boolean cannot express this, because false has to mean two different things: skip me during the intro, and leave me alone while the card settles. I could add a second boolean beside it, but then there are combinations that make no sense and every entry point has to keep both in step. A small stage value is clearer: nothing shown, intro, card entering, card ready, closing. The click handler becomes one decision on that value, and ifCanClose goes away.

For the delays themselves I stay with Invoke. A tween sequence or a coroutine would avoid the string names, but both change the lifetime rules. A coroutine stops when its object is deactivated, and a sequence is not tied to the panel being destroyed unless I arrange that. Invoke can be cancelled by name, which is all a skip needs, so the change stays about behaviour and not about the timing mechanism.

Skipping must cancel both possible pending steps, since the click may land before or after the light effect starts. If ShowSecondStep were left pending after a skip, InitNormalParts would run a second time: the recruit sound would play again, NOTIFY_ON_GET_PUB_HERO would go out twice and the blocks would slide in again. So the skip cancels ShowZhaomuguangEffect and ShowSecondStep and then calls ShowSecondStep directly, which keeps one path to the card.

There is a subtle point with the light effect. ShowSecondStep hides the special parts but does not touch uieffects_zhaomuguang, so after a full intro the effect object is still active while the card is up. Whether it remains visible depends on where it sits in the hierarchy, which I would have to check in the prefab. To make a skipped intro end in the same state as a watched one, the skip switches the effect on as well. If it is a child of the special parts, that has no visible result.

An unguarded skip would create a new annoyance. The click that started the recruit, or a rapid extra click after closing the previous card, could wipe out the intro before anyone sees it. I therefore ignore clicks in the first half second of the intro. A click at 0.3 seconds does nothing, as it does now, and one at 0.5 or later skips. A double click that skips is harmless too, because the second one lands in the card's own one-second guard.

The prompt deserves attention because it currently tells the player something untrue. InitNormalParts begins fading TextClickPmt as soon as the card is filled, while Func01 only allows closing at 1.0 second. Now that a click has a meaning in one stage and none in the next, the prompt should mark the moment it works. I keep it at alpha zero until Func01, which then starts DoFlicker. Since alpha is exactly 0, the first fade goes up to 1 and finishes 1.9 seconds after the card is filled; today the prompt has just reached 0 at 0.9 seconds.

The other half of the problem is what survives from one hero to the next. GeneralGetObjsCanvas keeps a reference to this panel and calls InitGetObj on it with an object and a callback, so the same instance is probably reused for several heroes. DoFlicker restarts itself on every completion, and the lines that close the panel do nothing to stop it. Each new card then starts another fade on the same text, and two overlapping chains pull its alpha in different directions. The effect object has the same trouble: it is switched on for one hero and can still be on when the next intro begins.

So InitGetObj gets a reset step, run once the object is known to be a hero and its data is stored. It cancels the intro steps and any pending Func01, switches the effect off and hides the prompt. Cancelling Func01 matters if a new hero arrives while the previous card is still inside its guard, because the old call would otherwise unlock the new card early. Objects that are not heroes still leave everything alone.

I have to be careful not to use the argument-free CancelInvoke here. After a close, Delay01 is pending for 0.2 seconds and sends the notice that releases the waiting queue. The close messages before it may well lead straight into the next InitGetObj, and cancelling everything would swallow that notice. Naming the three calls avoids this, and I leave a comment so that nobody simplifies it later.

For the clicks to arrive during the intro, the handler has to be reachable. It is bound to goBg only, and the special parts may contain graphics that lie over the background and take the raycast. I bind the same handler to GoSpecialParts and clear it in the matching removal method. A click normally goes to the first handler found going up the hierarchy, so having both should not produce two calls, but this needs a try in the scene. I also give the handler a name that fits, because it no longer only closes; Func01 is public and keeps its name and its meaning of making the card closable.

Closing itself stays as it is for listeners. The stage moves to closing before the 0.3 second shrink, which does the job the cleared flag did against extra clicks. DoCloseThis sets the stage to none and hides the prompt before ClosePanel and the callback, so if the callback immediately shows another hero, the new stage is not overwritten afterwards.

A test should drive the intro with clicks at 0.3, 1.2 and 2.2 seconds and expect no skip, a skip before the effect and a skip after it, with NOTIFY_ON_GET_PUB_HERO sent exactly once each time. It should check that a click half a second after the skip does not close the card and that one after a full second does. Showing two heroes in a row should confirm that the effect is off when the second intro starts, that the prompt stays at alpha zero until the card can be closed, and that NOTIFY_ON_GET_PUB_HERO_CLOSE still arrives for the first.

@@ -2,8 +2,10 @@
  * Shows one recruited hero as a full-panel card, then lets the player dismiss it. InitGetObj
  * stores the GetObj and callback, may play a staged intro for top-tier recruits, and then
  * InitNormalParts fills every text and icon from the hero, talent and model tables.
- * InitNormalParts also plays the recruit sound and slides the two layout blocks in. A one-second
- * guard blocks closing at first. After it, a background click scales the panel away, runs the
+ * InitNormalParts also plays the recruit sound and slides the two layout blocks in. A background
+ * click during the intro skips straight to the card. Once the card is up, a one-second guard
+ * blocks closing at first. After it, the click prompt starts blinking and a background click
+ * scales the panel away, runs the
  * callback and broadcasts the close messages that GeneralGetObjsCanvas listens for to continue its
  * queue.
  */
@@ -21,10 +23,39 @@
     public GameObject GoSpecialParts;
     public GameObject uieffects_zhaomuguang;
     /// <summary>
-    /// Guard against closing during the intro: false until Func01 runs one second after
-    /// InitNormalParts, and cleared again by the first accepted close click.
-    /// </summary>
-    private bool ifCanClose = false;
+    /// What the panel is doing right now. OnClickBackground reads it to decide whether a click
+    /// skips the intro, is ignored, or closes the panel.
+    /// </summary>
+    private enum ShowStage
+    {
+        /// <summary>Nothing is shown yet, or the last card has been closed.</summary>
+        None,
+        /// <summary>The staged intro of a BEST recruit is playing; a click skips it.</summary>
+        Intro,
+        /// <summary>The card is being shown; clicks are ignored until Func01 runs.</summary>
+        CardEntering,
+        /// <summary>The card is settled; a click closes it.</summary>
+        CardReady,
+        /// <summary>The closing shrink is running; clicks are ignored.</summary>
+        Closing,
+    }
+    private ShowStage mStage = ShowStage.None;
+
+    /// <summary>
+    /// Lengths of the two intro steps in seconds: special parts alone, then with the light effect.
+    /// </summary>
+    private const float IntroPartsTime = 2.0f;
+    private const float IntroEffectTime = 0.5f;
+    /// <summary>
+    /// Clicks this soon after the intro starts are ignored, so a stray click left over from
+    /// starting the recruit or closing the previous card does not skip it.
+    /// </summary>
+    private const float IntroSkipDelay = 0.5f;
+    /// <summary>
+    /// Seconds a freshly filled card stays before a click may close it.
+    /// </summary>
+    private const float CloseGuardTime = 1.0f;
+    private float mIntroStartTime;
     /// <summary>
     /// Saved by InitGetObj and read later by the delayed ShowSecondStep and by DoCloseThis, so it
     /// must stay set across the Invoke delays.
@@ -101,9 +132,12 @@
     /// </summary>
     protected override void AddEventHandlers()
     {
-        // A click anywhere on the background goes to CloseThis, which ignores it until ifCanClose
-        // is set.
-        EventTriggerManager.SetClickHandler(goBg, CloseThis);
+        // A click anywhere on the background goes to OnClickBackground, which skips the intro,
+        // closes the card or ignores the click, depending on mStage.
+        EventTriggerManager.SetClickHandler(goBg, OnClickBackground);
+        // The special parts may lie over the background during the intro, so they take the same
+        // handler.
+        EventTriggerManager.SetClickHandler(GoSpecialParts, OnClickBackground);
         EventTriggerManager.SetClickHandler(ButtonShare.gameObject, OnShare);
     }
 
@@ -113,6 +147,7 @@
     protected override void RemoveEventHandlers()
     {
         EventTriggerManager.SetClickHandler(goBg, null);
+        EventTriggerManager.SetClickHandler(GoSpecialParts, null);
         EventTriggerManager.SetClickHandler(ButtonShare.gameObject, null);
     }
 
@@ -137,6 +172,8 @@
         {
             mGetObj = obj;
             mCallback = funCallback;
+            // The panel may have shown another hero before; start from a clean state.
+            ResetShow();
 
             //判断是否为高级，此时仍使用其他显示
             HeroRecruitType tempType = (HeroRecruitType)TableDataManager.GetInstance().heroesTable.GetInt(obj.dataID, "recruitclass");
@@ -149,7 +186,11 @@
                 transform.localScale = Vector3.one;
                 GoSpecialParts.gameObject.SetActive(true);
                 GoNormalParts.gameObject.SetActive(false);
-                this.Invoke("ShowZhaomuguangEffect", 2.0f);
+                // From here until ShowSecondStep a background click may cut the intro short, see
+                // SkipIntro.
+                mIntroStartTime = Time.time;
+                mStage = ShowStage.Intro;
+                this.Invoke("ShowZhaomuguangEffect", IntroPartsTime);
 
 
             }
@@ -169,8 +210,42 @@
     private void ShowZhaomuguangEffect()
     {
         uieffects_zhaomuguang.gameObject.SetActive(true);
-        this.Invoke("ShowSecondStep", 0.5f);
-
+        this.Invoke("ShowSecondStep", IntroEffectTime);
+
+    }
+    /// <summary>
+    /// Clears whatever the previous hero left behind: pending steps, the light effect and the
+    /// blinking prompt.
+    /// </summary>
+    private void ResetShow()
+    {
+        CancelIntroSteps();
+        this.CancelInvoke("Func01");
+        // Delay01 is left pending on purpose: it still has to release the queue for the hero that
+        // was closed just before this one.
+        mStage = ShowStage.None;
+        uieffects_zhaomuguang.gameObject.SetActive(false);
+        HidePrompt();
+    }
+    private void CancelIntroSteps()
+    {
+        this.CancelInvoke("ShowZhaomuguangEffect");
+        this.CancelInvoke("ShowSecondStep");
+    }
+    /// <summary>
+    /// Jumps from any point of the intro to the normal card. The pending steps are cancelled first,
+    /// otherwise the card would be filled and announced a second time.
+    /// </summary>
+    private void SkipIntro()
+    {
+        if (Time.time - mIntroStartTime < IntroSkipDelay)
+        {
+            return;
+        }
+        CancelIntroSteps();
+        // A watched intro ends with the effect switched on, so a skipped one does too.
+        uieffects_zhaomuguang.gameObject.SetActive(true);
+        ShowSecondStep();
     }
     private void ShowSecondStep()
     {
@@ -181,6 +256,9 @@
     }
     private void InitNormalParts(GetObj obj)
     {
+        // Clicks are ignored from here until Func01 runs.
+        mStage = ShowStage.CardEntering;
+
         //UI展示
         ImageHeroIcon.SpriteBlendName = "UIHeroBig/" + TableDataManager.GetInstance().heroesTable.GetString(obj.dataID, "bigphoto");
         // Quality comes from the hundreds digits of the id: for 10010301, 10010301 % 10000 = 301
@@ -231,12 +309,9 @@
         transform.localScale = Vector3.one;
         Messenger.Broadcast("NOTIFY_ON_GET_PUB_HERO");
 
-        // Fades the prompt out over 0.9 s, then DoFlicker keeps it blinking.
-        TextClickPmt.DOFade(0, 0.9f).OnComplete(DoFlicker);
-
-
-        // Closing becomes possible one second after the card is filled; Func01 is invoked by name.
-        this.Invoke("Func01", 1.0f);
+        // Closing becomes possible one second after the card is filled; Func01 is invoked by name
+        // and also starts the click prompt, which ResetShow has hidden.
+        this.Invoke("Func01", CloseGuardTime);
 
 
         // Snap both blocks to their start, then tween only X to the shown value over 0.3 s, e.g.
@@ -256,23 +331,55 @@
 
 
 
+    /// <summary>
+    /// Ends the guard: from now on a background click closes the card, and the prompt says so.
+    /// </summary>
     public void Func01()
     {
-        ifCanClose = true;
-    }
-    private void CloseThis(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
-    {
-        if (ifCanClose)
-        {
-            ifCanClose = false;
-            // The flag is cleared before the 0.3 s shrink, so extra clicks during the shrink
-            // cannot start another tween.
-            transform.DOScale(0f, 0.3f).OnComplete(DoCloseThis);
+        mStage = ShowStage.CardReady;
+        ShowPrompt();
+    }
+    /// <summary>
+    /// Starts the blinking from a hidden prompt, so DoFlicker fades it in first.
+    /// </summary>
+    private void ShowPrompt()
+    {
+        HidePrompt();
+        DoFlicker();
+    }
+    /// <summary>
+    /// Stops the endless DoFlicker chain and leaves the prompt fully transparent.
+    /// </summary>
+    private void HidePrompt()
+    {
+        TextClickPmt.DOKill();
+        Color tempColor = TextClickPmt.color;
+        tempColor.a = 0f;
+        TextClickPmt.color = tempColor;
+    }
+    private void OnClickBackground(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        switch (mStage)
+        {
+            case ShowStage.Intro:
+                SkipIntro();
+                break;
+            case ShowStage.CardReady:
+                // The stage changes before the 0.3 s shrink, so extra clicks during the shrink
+                // cannot start another tween.
+                mStage = ShowStage.Closing;
+                transform.DOScale(0f, 0.3f).OnComplete(DoCloseThis);
+                break;
+            default:
+                // Nothing to skip and nothing that may be closed yet.
+                break;
         }
     }
     void DoCloseThis()
     {
-        ifCanClose = false;
+        // Done before the callback, which may already show the next hero on this panel.
+        mStage = ShowStage.None;
+        HidePrompt();
         // Order matters to listeners: the panel closes, the caller's callback runs, then
         // OnShowHeroOrCaptainClose carries the same GetObj so GeneralGetObjsCanvas can match it
         // against its current item.
